A model design object stores the path it was read from in RefFrom, and each of its references stores a path that may be full or relative, such as `..\standards\file c.dwg`. Nothing turns these into the full path a reference points to, so each consumer has to work that out alone, and the platform path helpers give different answers on different systems. We want the object to give the full path of any of its references, and to find its references to a given file. It should say plainly when no path can be determined. JSON and schema must not change.

The object already holds both halves of the answer. RefFrom is the path of the design itself, and each ModelDesignReference has a Ref. The Example shows the two shapes a Ref can take: a full one, d:\my designs\parts\file b.dwg, and a relative one, ..\standards\file c.dwg. The relative one means nothing without RefFrom, yet the documentation of RefFrom only says "The ref." and nothing connects the two properties.

A consumer that wants to know which file is meant therefore has to combine the strings itself. That is easy to get slightly wrong: the file name must come off RefFrom first, the parent steps must be folded, and a full Ref must ignore RefFrom entirely. Comparing Ref text directly is worse, because one design can refer to the same file once by full path and once by relative path.

The rule belongs on this class, since it is a place where RefFrom and the references meet. A ModelDesignReference by itself does not carry the path of its host, so putting the method there would mean passing the host path in every time. I add ResolveReferencePath, which takes a reference and applies this object's RefFrom, and FindReferencesTo, which takes a full path and returns the references that lead there.

The obvious shortcut is System.IO.Path, with Combine and GetFullPath. I decide against it because these paths come from the machine where the design was authored, not from the one running this code. On a Unix host a backslash is an ordinary file name character, so d:\my designs\file a.dwg has no folder there at all, and GetFullPath would put the process's current folder in front of it. The result has to depend on the stored strings alone, so I treat it as a small piece of text handling with Windows rules on every platform.

Take the relative reference of the Example. Today all a caller gets is the raw ..\standards\file c.dwg. With the new method, RefFrom d:\my designs\file a.dwg splits into the root d:\ and the remainder my designs\file a.dwg. Everything up to the last separator is the folder, which leaves the single segment my designs. The parent step removes it, standards and file c.dwg follow, and the result is d:\standards\file c.dwg.

The full reference goes the other way. d:\my designs\parts\file b.dwg has its own root, so RefFrom is never consulted and the same path comes back. If it were written d:/my designs/./parts/file b.dwg, the forward slashes and the dot segment would be normalised and the result would be identical. That normalisation is what makes the lookup dependable: FindReferencesTo sends its argument through the same routine before comparing.

Roots need some care. A drive followed by a separator is one kind. A network path is the other, and there the server and share together form the root, because climbing out of a share is meaningless. A Ref that begins with a single separator keeps the root of RefFrom but drops its folders. Parent steps beyond the root are ignored, which matches how Windows treats them, so ..\..\..\x.dwg from the Example's host gives d:\x.dwg.

Some inputs have no answer, and I want that to be visible instead of guessed. A relative Ref with no RefFrom is the common one: I know that one caller builds a design object with only its two ids and a content type, so a missing RefFrom is a normal state. The same holds for a RefFrom that is itself relative. A Ref such as d:file.dwg depends on a per-drive current folder that nobody recorded, and a Ref like a web address is not a file path at all. Both contain a colon without being full paths, so one check covers them.

For all of these ResolveReferencePath returns null. Throwing would be the wrong signal, because such data is legitimate and a caller walking a list of references should not need a catch around each one. A null reference argument is different: it is a mistake in the calling code, so it raises ArgumentNullException. An incomplete network path such as \\server also yields null, and it needs its own check, since otherwise its leading separator would make it look like a path from the root of RefFrom's drive.

FindReferencesTo compares without regard to case, as Windows file names do, and uses an ordinal comparison so the culture of the host plays no part. If the argument is not a full path there is nothing sound to compare with, so the result is empty. The References setter accepts null, so I treat a null list as having no matches. The result is a materialised list, so a later change to References does not alter what the caller already holds.

Neither method touches the stored form. The class is serialised with MemberSerialization.OptIn, so only members marked with JsonProperty are written, and methods are not written in any case. I also leave Ref exactly as it is instead of rewriting it to a full path when it is read. The raw text is what the design contains, and replacing it would lose information and change what goes back out.

The resolver is purely textual, and the documentation says so. It does not look at a disk, and it does not know about extra search folders that a design tool may use. The path it returns is where the reference points, not proof that a file is there. I also correct the descriptions of RefFrom and References so the relationship is stated where someone reads the properties, and the comment in Example notes what its second reference leads to.

Tests should pin the two Example references to d:\my designs\parts\file b.dwg and d:\standards\file c.dwg. Beyond those, they should cover a host on a network share with too many parent steps, a Ref starting with one separator, mixed slashes, and a RefFrom ending in a separator, which counts as a folder and keeps its last segment. The null results deserve a case each: no RefFrom, a relative RefFrom, an empty Ref, d:file.dwg and \\server.

For the lookup, one test should hold a full and a relative reference to the same file with different letter case and expect both back in list order. Another should pass a relative path and expect nothing. A last one should serialise an object and confirm that no resolved path shows up in the JSON. It is worth running these on a non-Windows host too, since independence from the host is the main reason for not leaning on System.IO.Path.

@@ -11,7 +11,8 @@
     using ABusModelDesignObject = ABus.V1.ModelDesignObject;
 
     /// <summary>
-    /// The GLUE model design graph object representation object
+    /// The GLUE model design graph object representation object. Besides its stored data it can
+    /// work out which file each of its references points to, see <see cref="ResolveReferencePath"/>.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class ModelDesignObject : IVersionedEntity, IModelDesignObject<Tuple<Guid, Guid>>
@@ -22,6 +23,12 @@
         private const string CONTENTTYPE = "ContentType";
         private const string REFERENCES = "References";
         private const string TYPE = "GlueModelDesignObject";
+        private const string CURRENTFOLDER = ".";
+        private const string PARENTFOLDER = "..";
+        private const char VOLUMESEPARATOR = ':';
+        private const char PATHSEPARATOR = '\\';
+
+        private static readonly char[] PathSeparators = { PATHSEPARATOR, '/' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelDesignObject"/> class.
@@ -83,7 +90,7 @@
         /// Gets or sets the ref from.
         /// </summary>
         /// <value>
-        /// The ref.
+        /// The path this file was read from. Relative references are resolved against its folder.
         /// </value>
         [JsonProperty(REFFROM, Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string RefFrom { get; set; }
@@ -101,7 +108,8 @@
         /// Gets or sets the references.
         /// </summary>
         /// <value>
-        /// The references.
+        /// The references. Each Ref is kept as the design holds it, either a full path or one
+        /// relative to the folder of <see cref="RefFrom"/>.
         /// </value>
         [JsonProperty(REFERENCES, Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<ModelDesignReference> References { get; set; }
@@ -132,6 +140,46 @@
         }
 
         /// <summary>
+        /// Works out the full path a reference points to, using <see cref="RefFrom"/> as the
+        /// starting point of a relative one. Windows path rules apply on every platform, and the
+        /// disk is never consulted.
+        /// </summary>
+        /// <param name="reference">The reference to resolve.</param>
+        /// <returns>
+        /// The normalized full path, or <c>null</c> if it cannot be determined, for example when
+        /// the reference is relative and <see cref="RefFrom"/> is not a full path
+        /// </returns>
+        public string ResolveReferencePath(ModelDesignReference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return ResolvePath(RefFrom, reference.Ref);
+        }
+
+        /// <summary>
+        /// Finds the references that point to the given file, however their paths are written.
+        /// </summary>
+        /// <param name="path">The full path of the file; case is ignored.</param>
+        /// <returns>
+        /// The matching references in list order; empty if there are none or the path is not full
+        /// </returns>
+        public IEnumerable<ModelDesignReference> FindReferencesTo(string path)
+        {
+            var target = ResolvePath(null, path);
+            if (target == null || References == null)
+            {
+                return Enumerable.Empty<ModelDesignReference>();
+            }
+
+            return References
+                .Where(x => string.Equals(ResolveReferencePath(x), target, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Determines whether this instance should serialize references.
         /// </summary>
         /// <returns>
@@ -168,6 +216,93 @@
             if (FileId != null && FileVersionId != null && FileId.Value == FileVersionId.Value)
             {
                 throw new JsonSerializationException("Persistent file ID and versioned file ID should be different GUIDs");
+            }
+        }
+
+        private static string ResolvePath(string fromFile, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string root;
+            string rest;
+            var segments = new List<string>();
+            if (!TrySplitRoot(path, out root, out rest))
+            {
+                // "d:file.dwg", a web address and an incomplete network path are neither full nor
+                // relative to the folder of fromFile.
+                string fromRest;
+                if (path.IndexOf(VOLUMESEPARATOR) >= 0 || IsNetworkPath(path) || !TrySplitRoot(fromFile, out root, out fromRest))
+                {
+                    return null;
+                }
+
+                // A single leading separator means the root of fromFile, not its folder.
+                if (!PathSeparators.Contains(path[0]))
+                {
+                    AppendSegments(segments, fromRest.Substring(0, fromRest.LastIndexOfAny(PathSeparators) + 1));
+                }
+
+                rest = path;
+            }
+
+            AppendSegments(segments, rest);
+            return root + string.Join(PATHSEPARATOR.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Splits a full path after its drive (d:\) or its network share (\\server\share\).
+        /// </summary>
+        private static bool TrySplitRoot(string path, out string root, out string rest)
+        {
+            root = null;
+            rest = null;
+            if (path == null)
+            {
+                return false;
+            }
+
+            if (path.Length > 2 && path[1] == VOLUMESEPARATOR && PathSeparators.Contains(path[2]))
+            {
+                root = path.Substring(0, 2) + PATHSEPARATOR;
+                rest = path.Substring(3);
+                return true;
+            }
+
+            var parts = IsNetworkPath(path) ? path.Substring(2).Split(PathSeparators, 3) : new string[0];
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            root = @"\\" + parts[0] + PATHSEPARATOR + parts[1] + PATHSEPARATOR;
+            rest = parts.Length > 2 ? parts[2] : string.Empty;
+            return true;
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length > 1 && PathSeparators.Contains(path[0]) && PathSeparators.Contains(path[1]);
+        }
+
+        private static void AppendSegments(List<string> segments, string path)
+        {
+            foreach (var segment in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == PARENTFOLDER)
+                {
+                    // As on Windows, steps above the root are ignored.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != CURRENTFOLDER)
+                {
+                    segments.Add(segment);
+                }
             }
         }
 
@@ -207,7 +342,8 @@
             {
                 // Fresh GUIDs on each read; the references point to files with no matching design
                 // object, so this example is valid standalone but fails graph validation if placed
-                // in a graph.
+                // in a graph. The second reference is relative and resolves against RefFrom to
+                // "d:\standards\file c.dwg".
                 return new ModelDesignObject
                 {
                     FileId = Guid.NewGuid(),
